The listener tests leave several parts of the Java boundary untested. Nothing exercises the base AdListener interface on its own. A null Ad, or an Ad and an error both null, is never sent through onError; only one test sends a null error at all. No test checks that a single Java listener, wrapped under different interfaces, still records one ordered log. The failure path is pinned for one interface only. These are the paths most likely to break quietly when the bindings are regenerated, so they should be covered in both directions, like the existing callbacks.

Each test in this class follows one pattern. The first half drives the C# `listener` through its Java peer with `Jni.Send`, giving a Java method name, a signature helper (`Jni.Ad`, `Jni.AdAndError` or `Jni.NoArgs`) and the Java arguments. It then compares the collected texts with `listener.Calls`. The second half wraps the Java-side `javaListener` as a C# interface with `Jni.Wrap<T>`, makes the same calls through the invoker, and expects `javaListener.Calls` to equal the same `sent` array. Any call added to one half must therefore be added at the same position in the other half, or the order check fails.

Read that way, the coverage has clear holes. Every Ad-bearing interface tested here (`IInterstitialAdListener`, `IRewardedVideoAdListener` and their extended forms) inherits onAdLoaded, onError, onAdClicked and onLoggingImpression from AdListener, yet `IAdListener` itself is never wrapped. Wrapping through the base interface takes a different invoker from wrapping through a derived one, so a broken base invoker could go unnoticed whenever the derived invokers carry their own copies of the methods. I want a test that wraps `javaListener` as `IAdListener` and drives the four base callbacks. That test should also send an onError whose ad and error are both null, which nothing sends today.

Null handling is the second hole. In the current sent arrays a null appears in exactly one argument per test, except the RewardedAdListener test, which has none. Four of those nulls are the Ad argument of a single-Ad callback, and the only null error is `(javaAd, (JavaObject) null)` in the RewardedVideoAdListener test. onError is the one two-argument callback, so it is the place where marshalling can mix up or drop one of two references. A null first argument with a live second argument, and two nulls together, are exactly the cases that would catch a swapped or skipped handle. Neither is sent anywhere now.

I spread these cases over the tests that lack them rather than collecting them in one place, because each interface has its own invoker and its own connector in the peer. In the InterstitialAdListener test I append an onError with `(JavaObject) null` for the ad and `javaError` for the error, after the onInterstitialDismissed entry. The wrapped half gets `OnError (null, Jni.Wrap<AdError> (javaError))` after `OnInterstitialDismissed (Ad)`. In the InterstitialAdExtendedListener test I put an onError with both arguments null right after the onInterstitialDismissed entry that already passes null, and `OnError (null, null)` right after `OnInterstitialDismissed (null)`. The RewardedVideoAdExtendedListener test gets the null-ad, live-error pair at its end, after onRewardedVideoActivityDestroyed. The S2S test gets the live-ad, null-error pair after onRewardServerFailed. The plain RewardedVideoAdListener test already covers that last shape, and the RewardedAdListener test has no Ad callbacks, so I leave both alone.

Here is one example. Today the InterstitialAdListener test's `sent` holds six texts, ending with onInterstitialDismissed for `javaAd`. After the change it holds seven. The seventh comes from onError with a null ad and `javaError`, and the wrapped half must yield the same seventh text by calling `OnError` with a null `IAd` and the wrapped error. If the invoker passed the error handle in the ad slot, or dropped the null, the last text on the Java side would differ and `Assert.Equal` would report it.

The third hole is the shared log. `javaListener` implements every listener interface, and each test wraps it under one interface only. Nothing shows that wrapping the same Java object under several interfaces reaches that object, or that calls made through different wrappers land in one ordered log. I add a test that sends onAdLoaded, onRewardedAdCompleted, onRewardedVideoCompleted, onInterstitialDismissed and onRewardServerSuccess to `listener`. It then makes the matching calls through five separate wraps: `IAdListener`, `IRewardedAdListener`, `IRewardedVideoAdListener`, `IInterstitialAdListener` and `IS2SRewardedVideoAdExtendedListener`. The C# `listener` already receives all of these names in the existing tests, so it implements every one of them.

The last hole is the failure path. `Wrapping_a_Java_object_as_an_interface_it_lacks_throws` checks a single pair: `javaAd` against RewardedVideoAdListener, with the message "Unable to convert instance of type 'com.facebook.ads.InterstitialAd' to type 'com.facebook.ads.RewardedVideoAdListener'.". The comment above `wrapped` in the first test says that `Validate` accepts `javaListener` because the extended interfaces extend the base ones. That same check has to reject objects that implement none of them, and it is tested for only one interface. A check that compares against a hard-coded name, or that only walks superinterfaces of some interfaces, would pass the current test.

I keep the existing test exactly as it is and add two tests beside it. The first wraps `javaAd` as each of the six other listener interfaces. The second wraps `javaError` as three of them. The second matters because the message must name the actual Java class of the object, not always the interstitial ad. `JavaAdError` probably stands for `com.facebook.ads.AdError`, since `Jni.Wrap<AdError> (javaError)` already succeeds in these tests, so I expect "Unable to convert instance of type 'com.facebook.ads.AdError' to type 'com.facebook.ads.AdListener'." for the base interface. For `javaAd` wrapped as `IAdListener`, the expected message is "Unable to convert instance of type 'com.facebook.ads.InterstitialAd' to type 'com.facebook.ads.AdListener'.".

Writing nine Throws-and-Equal pairs by hand would bury the interesting part, which is the pair of Java names. So I add a small static helper, `AssertCannotWrap`. It takes a `Func<object>` that performs the wrap, plus the dotted Java type and interface names, calls `Assert.Throws<InvalidCastException>` on the delegate and compares the message built from the two names. The lambdas convert to `Func<object>` because every listener type here is an interface, and xunit's `Assert.Throws<T>` has an overload for that delegate type. Because the exception is raised by `Jni.Wrap` itself, as the existing test shows, the helper never needs to call anything on the result.

I considered turning the negative check into a theory with inline data, but that needs a way to pick the generic argument from data. That means either a switch over strings or reflection, and both are more opaque than a lambda per case. Explicit lambdas also keep compile-time checking of the interface names, so a renamed binding type breaks the build instead of surfacing as a runtime lookup failure.

Some edge cases need care. The both-null onError relies on `Jni.Send` accepting `(JavaObject) null` in both positions; it already accepts it in either position separately, so that should hold. In the wrapped half, `OnError (null, null)` has to resolve to the interface method, and it does because the interfaces declare no overloads of it. Each xunit test gets a fresh instance of this class, so the new shared-log test starts with empty `Calls` on both sides, like the others. Nothing outside this class should depend on these tests.

What the new tests pin down is this: every listener interface round-trips through its own invoker, including the base one. Each argument slot of onError carries null independently in both directions. Wrappers of one Java object under different interfaces all reach that object in call order. The rejection message names the real Java class and the requested interface for every listener type.

No existing assertion is dropped or relaxed. The existing comments stay true, including the one that `Validate` accepts `javaListener` and the one that RewardedAdListener has only the three reward events. The new AdListener test gets its own short comment explaining why `javaListener` can be wrapped as the base interface.

@@ -20,6 +20,31 @@
 		IAd Ad => Jni.Wrap<IAd> (javaAd);
 
 		[Fact]
+		public void AdListener_calls_cross_both_ways ()
+		{
+			// AdListener is the base of every Ad-bearing listener here, so both listeners
+			// implement it through the interfaces that extend it. Wrapping as the base interface
+			// uses its own invoker, which the derived tests do not reach.
+			var sent = new [] {
+				Jni.Send (listener, "onAdLoaded", Jni.Ad, javaAd),
+				Jni.Send (listener, "onError", Jni.AdAndError, javaAd, javaError),
+				Jni.Send (listener, "onError", Jni.AdAndError, (JavaObject) null, (JavaObject) null),
+				Jni.Send (listener, "onAdClicked", Jni.Ad, javaAd),
+				Jni.Send (listener, "onLoggingImpression", Jni.Ad, javaAd),
+			};
+			Assert.Equal (sent, listener.Calls);
+
+			var wrapped = Jni.Wrap<IAdListener> (javaListener);
+			wrapped.OnAdLoaded (Ad);
+			wrapped.OnError (Ad, Jni.Wrap<AdError> (javaError));
+			// Both arguments of onError must reach the Java side as null.
+			wrapped.OnError (null, null);
+			wrapped.OnAdClicked (Ad);
+			wrapped.OnLoggingImpression (Ad);
+			Assert.Equal (sent, javaListener.Calls);
+		}
+
+		[Fact]
 		public void InterstitialAdListener_calls_cross_both_ways ()
 		{
 			// The first half calls the C# listener through its Java peer, as the SDK would. The
@@ -32,6 +57,7 @@
 				Jni.Send (listener, "onLoggingImpression", Jni.Ad, javaAd),
 				Jni.Send (listener, "onInterstitialDisplayed", Jni.Ad, javaAd),
 				Jni.Send (listener, "onInterstitialDismissed", Jni.Ad, javaAd),
+				Jni.Send (listener, "onError", Jni.AdAndError, (JavaObject) null, javaError),
 			};
 			Assert.Equal (sent, listener.Calls);
 
@@ -44,6 +70,8 @@
 			wrapped.OnLoggingImpression (Ad);
 			wrapped.OnInterstitialDisplayed (Ad);
 			wrapped.OnInterstitialDismissed (Ad);
+			// A null ad beside a live error must keep the error in its own slot.
+			wrapped.OnError (null, Jni.Wrap<AdError> (javaError));
 			Assert.Equal (sent, javaListener.Calls);
 		}
 
@@ -57,6 +85,7 @@
 				Jni.Send (listener, "onLoggingImpression", Jni.Ad, javaAd),
 				Jni.Send (listener, "onInterstitialDisplayed", Jni.Ad, javaAd),
 				Jni.Send (listener, "onInterstitialDismissed", Jni.Ad, (JavaObject) null),
+				Jni.Send (listener, "onError", Jni.AdAndError, (JavaObject) null, (JavaObject) null),
 				Jni.Send (listener, "onInterstitialActivityDestroyed", Jni.NoArgs),
 				Jni.Send (listener, "onRewardedAdCompleted", Jni.NoArgs),
 				Jni.Send (listener, "onRewardedAdServerSucceeded", Jni.NoArgs),
@@ -71,6 +100,7 @@
 			wrapped.OnLoggingImpression (Ad);
 			wrapped.OnInterstitialDisplayed (Ad);
 			wrapped.OnInterstitialDismissed (null);
+			wrapped.OnError (null, null);
 			wrapped.OnInterstitialActivityDestroyed ();
 			wrapped.OnRewardedAdCompleted ();
 			wrapped.OnRewardedAdServerSucceeded ();
@@ -131,6 +161,7 @@
 				Jni.Send (listener, "onRewardedVideoCompleted", Jni.NoArgs),
 				Jni.Send (listener, "onRewardedVideoClosed", Jni.NoArgs),
 				Jni.Send (listener, "onRewardedVideoActivityDestroyed", Jni.NoArgs),
+				Jni.Send (listener, "onError", Jni.AdAndError, (JavaObject) null, javaError),
 			};
 			Assert.Equal (sent, listener.Calls);
 
@@ -142,6 +173,7 @@
 			wrapped.OnRewardedVideoCompleted ();
 			wrapped.OnRewardedVideoClosed ();
 			wrapped.OnRewardedVideoActivityDestroyed ();
+			wrapped.OnError (null, Jni.Wrap<AdError> (javaError));
 			Assert.Equal (sent, javaListener.Calls);
 		}
 
@@ -158,6 +190,7 @@
 				Jni.Send (listener, "onRewardedVideoActivityDestroyed", Jni.NoArgs),
 				Jni.Send (listener, "onRewardServerSuccess", Jni.NoArgs),
 				Jni.Send (listener, "onRewardServerFailed", Jni.NoArgs),
+				Jni.Send (listener, "onError", Jni.AdAndError, javaAd, (JavaObject) null),
 			};
 			Assert.Equal (sent, listener.Calls);
 
@@ -171,6 +204,7 @@
 			wrapped.OnRewardedVideoActivityDestroyed ();
 			wrapped.OnRewardServerSuccess ();
 			wrapped.OnRewardServerFailed ();
+			wrapped.OnError (Ad, null);
 			Assert.Equal (sent, javaListener.Calls);
 		}
 
@@ -182,5 +216,68 @@
 			var e = Assert.Throws<InvalidCastException> (() => Jni.Wrap<IRewardedVideoAdListener> (javaAd));
 			Assert.Equal ("Unable to convert instance of type 'com.facebook.ads.InterstitialAd' to type 'com.facebook.ads.RewardedVideoAdListener'.", e.Message);
 		}
+
+		[Fact]
+		public void Wrapping_an_ad_as_any_listener_throws ()
+		{
+			// The check must reject javaAd for every listener interface, the base one included,
+			// and name the requested interface each time.
+			AssertCannotWrap (() => Jni.Wrap<IAdListener> (javaAd),
+				"com.facebook.ads.InterstitialAd", "com.facebook.ads.AdListener");
+			AssertCannotWrap (() => Jni.Wrap<IInterstitialAdListener> (javaAd),
+				"com.facebook.ads.InterstitialAd", "com.facebook.ads.InterstitialAdListener");
+			AssertCannotWrap (() => Jni.Wrap<IInterstitialAdExtendedListener> (javaAd),
+				"com.facebook.ads.InterstitialAd", "com.facebook.ads.InterstitialAdExtendedListener");
+			AssertCannotWrap (() => Jni.Wrap<IRewardedAdListener> (javaAd),
+				"com.facebook.ads.InterstitialAd", "com.facebook.ads.RewardedAdListener");
+			AssertCannotWrap (() => Jni.Wrap<IRewardedVideoAdExtendedListener> (javaAd),
+				"com.facebook.ads.InterstitialAd", "com.facebook.ads.RewardedVideoAdExtendedListener");
+			AssertCannotWrap (() => Jni.Wrap<IS2SRewardedVideoAdExtendedListener> (javaAd),
+				"com.facebook.ads.InterstitialAd", "com.facebook.ads.S2SRewardedVideoAdExtendedListener");
+		}
+
+		[Fact]
+		public void Wrapping_an_error_as_a_listener_throws ()
+		{
+			// An AdError is no listener either. The message must name its own class, not the
+			// ad's.
+			AssertCannotWrap (() => Jni.Wrap<IAdListener> (javaError),
+				"com.facebook.ads.AdError", "com.facebook.ads.AdListener");
+			AssertCannotWrap (() => Jni.Wrap<IRewardedAdListener> (javaError),
+				"com.facebook.ads.AdError", "com.facebook.ads.RewardedAdListener");
+			AssertCannotWrap (() => Jni.Wrap<IRewardedVideoAdListener> (javaError),
+				"com.facebook.ads.AdError", "com.facebook.ads.RewardedVideoAdListener");
+		}
+
+		[Fact]
+		public void Calls_through_several_interfaces_reach_the_same_listener ()
+		{
+			// Each side keeps one log, whatever interface the caller used, so the order must hold
+			// across interfaces too. Each wrap below is a separate invoker of the same Java object.
+			var sent = new [] {
+				Jni.Send (listener, "onAdLoaded", Jni.Ad, javaAd),
+				Jni.Send (listener, "onRewardedAdCompleted", Jni.NoArgs),
+				Jni.Send (listener, "onRewardedVideoCompleted", Jni.NoArgs),
+				Jni.Send (listener, "onInterstitialDismissed", Jni.Ad, javaAd),
+				Jni.Send (listener, "onRewardServerSuccess", Jni.NoArgs),
+			};
+			Assert.Equal (sent, listener.Calls);
+
+			Jni.Wrap<IAdListener> (javaListener).OnAdLoaded (Ad);
+			Jni.Wrap<IRewardedAdListener> (javaListener).OnRewardedAdCompleted ();
+			Jni.Wrap<IRewardedVideoAdListener> (javaListener).OnRewardedVideoCompleted ();
+			Jni.Wrap<IInterstitialAdListener> (javaListener).OnInterstitialDismissed (Ad);
+			Jni.Wrap<IS2SRewardedVideoAdExtendedListener> (javaListener).OnRewardServerSuccess ();
+			Assert.Equal (sent, javaListener.Calls);
+		}
+
+		/// <summary>
+		/// Asserts that the wrap is refused, naming both Java types in dotted form.
+		/// </summary>
+		static void AssertCannotWrap (Func<object> wrap, string javaType, string javaInterface)
+		{
+			var e = Assert.Throws<InvalidCastException> (wrap);
+			Assert.Equal ($"Unable to convert instance of type '{javaType}' to type '{javaInterface}'.", e.Message);
+		}
 	}
 }
